A plane pointing straight up or down has no horizontal direction, but the movement code still has to give it one, and the choice is arbitrary. A left-flying plane that pulls into a vertical climb can start rolling upright, and one that meets the top or bottom border vertically can level out back the way it came. The roll and the level-out can even disagree about which side it faces. A vertical heading should keep the side the plane was last flying toward, for both the roll and the border turn. Headings that clearly lean left or right should behave as today.

Two places in this class turn a heading into a left-or-right answer, and both do it from the sign of the x component alone. The direction setter targets a roll of 180 when x is below zero and 0 otherwise. The top and bottom branch of CheckBorders levels the plane out to 0 when the target heading has x above zero and to 180 otherwise. For a heading that clearly leans one way, that is right. For a vertical one, x carries no information about side.

The two tests also treat an exact zero in opposite ways. In the setter zero falls into the branch for 0, so the plane counts as facing right. In CheckBorders zero falls into the branch for 180, so the same heading counts as facing left. On top of that, these headings generally come from rotating a unit vector, so a nominally vertical one may have an x of exactly zero or a tiny rounding residue of either sign. Rounding then decides which way the model rolls and which way the plane turns.

Take a plane flying up and to the left at 135 degrees, where x is about -0.707 and the roll target is 180. It turns on to 90 degrees and x becomes 0. The present setter switches the roll target to 0, so the model begins to roll although the plane has not turned to the right. With the last side remembered, the target stays 180. If the heading then tips back to the left, nothing has to be undone.

Now take a plane that has been flying right and whose target heading is vertical with an x of exactly 0 when CheckBorders predicts a hit on the top border. The present test is x above zero, which fails, so the target becomes 180 and the plane turns back on itself. The comment there promises that the horizontal direction is kept, and in this case it is not. With the remembered side the target becomes 0 and the promise holds.

The missing piece is therefore a small memory of the last side, plus one shared rule for reading it. Making both comparisons agree on zero would remove the contradiction, but it would still pick a fixed side regardless of how the plane was flying, and it would do nothing about the rounding residue. Reading the side back from the roll target is tempting, because it already holds 0 or 180, but that ties a steering decision to the value that drives the model's roll, and I would rather keep the side as plain state of its own.

Exact zero is not a sufficient test, so I use a narrow band: an x of at most 0.001 in magnitude counts as vertical. For a unit vector that is roughly 0.06 degrees either side of straight up or down. A heading of 85 degrees has x near 0.087 and is well outside it, so it gets the answer it gets today. A plane turning right through the vertical still changes side, only a fraction of a degree later than before.

The remembered side starts as right, which matches the initial direction vector of (1, 0, 0). It is updated only in the direction setter, so it follows the heading the plane actually has and not the one it is steering toward. CheckBorders still judges the target heading first and falls back on the remembered side only when that target is vertical. BalloonMovementController calls CheckBorders and UpdateAngles too, and the signatures it relies on do not change. The side-border branch, which looks at the reflected direction, is a different question and I leave it alone.

A test should fly left, set the direction to (0, 1, 0) and to headings with x of plus and minus 0.0000001, and expect the roll target to stay 180 each time; the mirrored case from the right should stay 0. A vertical target at the top and bottom borders should level out to 180 after leftward flight and 0 after rightward flight. Headings just outside the band should still follow their own sign.

@@ -35,6 +35,16 @@
         protected PeriodicalInterpolatingValue _directionAngle = new PeriodicalInterpolatingValue(0f, 360f, 0f);
         protected Vector3 _directionVector = new Vector3(1, 0, 0);
 
+        /// <summary>
+        /// Largest |x| of a unit heading that still counts as vertical; about 0.06 degrees either
+        /// side of straight up or down.
+        /// </summary>
+        protected const float VerticalHeadingLimit = 0.001f;
+        /// <summary>
+        /// Side the plane last flew toward; a vertical heading leaves it unchanged.
+        /// </summary>
+        protected bool _isFacingLeft = false;
+
         protected float _directionAngleRotationSpeed;
         /// <summary>
         /// Scalar speed along _directionVector in normal flight; ApplyParams resets it to the
@@ -118,16 +128,10 @@
             protected set
             {
                 _directionVector = value;
+                _isFacingLeft = IsFacingLeft(_directionVector);
                 // A leftward heading targets a half-turn roll, so a plane flying left flips its
-                // model about X.
-                if (_directionVector.x < 0)
-                {
-                    _rollAngle.target = 180;
-                }
-                else
-                {
-                    _rollAngle.target = 0;
-                }
+                // model about X. A vertical heading keeps the roll of the last side.
+                _rollAngle.target = _isFacingLeft ? 180 : 0;
             }
         }
 
@@ -487,6 +491,20 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a unit heading faces left. A vertical heading has no side of its own, so
+        /// it counts as the side the plane last flew toward.
+        /// </summary>
+        protected bool IsFacingLeft(Vector3 heading)
+        {
+            if (Mathf.Abs(heading.x) <= VerticalHeadingLimit)
+            {
+                return _isFacingLeft;
+            }
+            return heading.x < 0;
+        }
+
+
         protected void MoveBalloonByScript()
         {
             // (1, 0.2) sets a target heading of about 11.3 degrees, a slight climb to the right.
@@ -505,17 +523,10 @@
             if (hit)
             {
                 // At the top or bottom border the plane levels out while keeping its horizontal
-                // direction.
+                // direction; with a vertical target that is the side it last flew toward.
                 if ((hitInfo.hitBorders & (LevelBorders.HitInfo.HitBorders.Top | LevelBorders.HitInfo.HitBorders.Bottom)) != 0)
                 {
-                    if (targetDirection.x > 0)
-                    {
-                        targetDirectionAngle = 0;
-                    }
-                    else
-                    {
-                        targetDirectionAngle = 180;
-                    }
+                    targetDirectionAngle = IsFacingLeft(targetDirection) ? 180 : 0;
                 }
                 else if (hitInfo.reflectedDirection.x > 0)
                 {
